The coordination listener gives up too easily. If its port is busy when EnsureStarted runs, one warning is logged and no sub-agent message arrives until something calls EnsureStarted again. If accepting connections starts failing for good, the service still counts as started and keeps using the same broken listener.

It should recover by itself in both cases: keep trying to open the port in the background, at growing intervals, for as long as a ClientId is configured. Sessions already connected must survive a recovery. StopListening and Dispose must end any pending attempt as well as those sessions. EnsureStarted should still return without waiting.

EnsureStarted makes exactly one attempt to open the port. When `_listener.Start()` throws, the catch logs a warning, cleans up the listener and leaves `_started` at 0. The comment there says a later call may try again, which is true, but nothing in the service makes that call. The warning text itself names the usual causes, a busy port or a missing permission, and the first of these is often temporary.

As far as callers go, the service is registered as a singleton and the dashboard view calls EnsureStarted on it. Whether the dashboard runs that code often enough to hide a failed start depends on how the user moves around the application, and a listener should not rely on that. An unattended machine probably sees the call once.

The second gap is in the accept loop. Any accept failure that is neither cancellation nor ObjectDisposedException is logged at debug level, followed by a 500 ms pause and another accept on the same listener. That suits a passing fault. If the listening socket itself is broken, the loop spins forever, and because `_started` is still 1, EnsureStarted returns at once and cannot help.

Both gaps have the same remedy, so I want one recovery path: a background loop that waits, tries to open the port, and waits longer after each failure. A failed EnsureStarted schedules it, and so does an accept loop that has given up on its listener. I start at 5 seconds and double up to a ceiling of 5 minutes, which is quick for a port released during a restart and quiet for one that another program holds all day.

The alternative the code hints at is to have callers poll EnsureStarted on a timer. That spreads the knowledge of failed starts into the views and still leaves the broken-listener case untouched, since the flag blocks a second start. Retrying inside EnsureStarted itself would be worse, because the view that calls it would probably freeze while it waits.

To share the opening code I separate it from EnsureStarted as OpenListener, which returns null on success and the exception otherwise. It takes `_lifecycle` itself; C# locks are re-entrant, so callers already holding it are fine. Returning the exception lets each caller choose the level: EnsureStarted keeps its existing warning, while background attempts log at debug with the next delay, so a long outage does not fill the log with warnings.

The token source needs care. The connection handlers receive the same token as the accept loop, so replacing `_cts` on every open would orphan sessions accepted by the old listener: a stop could no longer cancel them. Cancelling it during recovery would cut healthy sessions for no reason. So OpenListener creates a source only when there is none, and recycling a listener leaves the source alone.

That changes what StopListening has to do. Today it returns immediately when `_started` is 0, but now that state can coexist with a pending attempt or with sessions left from a recycled listener. I drop the early return and end the pending attempt first. Every later step already tolerates null, so stopping an idle service stays harmless. The remark on Dispose explains repeat calls through that early return, so it has to be reworded.

The accept loop currently reads `_listener` under the lock when it begins. With reopening, that field can refer to a newer listener, so I pass the loop the instance it was started for. Recycling then compares that instance with the field and does nothing if they differ, so a late failure from an old loop cannot close a listener that belongs to a newer start or revive a stopped service.

I give up on a listener after ten failures in a row, and any accepted client resets the count. With the 500 ms pause, the tenth immediate failure comes about 4.5 seconds after the first. A lower number would recycle on brief trouble. The recycle always goes through the scheduled wait and not an immediate reopen, so a listener that opens cleanly but never accepts cannot turn into a tight loop of closing and binding.

Take a port that another process holds at startup and releases 12 seconds later. Under the present lines, EnsureStarted logs its warning, `_started` stays 0, and the port remains unopened at 12 seconds, at a minute and after an hour unless someone calls again. With the new behaviour the attempt at 5 seconds fails, the next wait is 10 seconds, and the attempt at about 15 seconds succeeds and starts the accept loop.

Now take a listener whose accept throws immediately every time. At present it fails roughly twice a second without end, and EnsureStarted sees `_started` equal to 1 and does nothing. With the change, the tenth failure logs a warning, closes the listener, sets the flag to 0 and schedules an open 5 seconds later. A session accepted earlier keeps running, and a StopListening during those 5 seconds still cancels it.

The races sit around the lock. A stop can arrive just as the wait ends, so the background loop checks its token again after taking the lock, before it opens anything. A manual EnsureStarted that succeeds first cancels the pending loop, and one that fails leaves the existing loop running without starting a second. If ClientId has been cleared by the time of an attempt, the loop ends, consistent with the rule that no port is opened without one; a later EnsureStarted begins afresh.

A test should occupy the port, call EnsureStarted, check that it returns promptly, release the port and confirm that a connection eventually succeeds without another call. A second test should stop the service while an attempt is pending and confirm that the port stays closed past the next interval. The recycle path is harder to provoke with real sockets and probably needs a seam around accept, so the instance comparison and the surviving token deserve careful review in the meantime.

@@ -5,8 +5,9 @@
  * which reads bounded lines, parses them and passes each JSON root to ProcessCoordinatorLine. A
  * message is applied only if its parentClientId equals this ClientId, its cmd is register or
  * backup_status, and its envelope passes verification with a key taken from the matching SQL
- * backup profiles. StopListening, also reached through Dispose, cancels the shared token and stops
- * the listener under the same lock used for starting.
+ * backup profiles. When the port cannot be opened, or accepting keeps failing, a background loop
+ * reopens the listener with growing delays. StopListening, also reached through Dispose, ends that
+ * loop, cancels the shared token and stops the listener under the same lock used for starting.
  */
 using System;
 using System.IO;
@@ -32,13 +33,24 @@
 public sealed class ControlCenterCoordinatorInboundService : IDisposable
 {
     private static readonly ILogger Log = Serilog.Log.ForContext<ControlCenterCoordinatorInboundService>();
+    /// <summary>Wait before the first background reopen; every further wait is doubled.</summary>
+    private static readonly TimeSpan ReopenInitialDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan ReopenMaxDelay = TimeSpan.FromMinutes(5);
+    /// <summary>Accept failures in a row after which the listener is closed and reopened.</summary>
+    private const int MaxConsecutiveAcceptFailures = 10;
     private readonly ClientConfiguration _config;
     private readonly LinkedBackupAgentsStore _store;
     private TcpListener? _listener;
+    /// <summary>
+    /// Shared by the accept loop and every session. It outlives a recycled listener, so that
+    /// StopListening still reaches the sessions accepted before the recycling.
+    /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>Not null while a background reopen is pending.</summary>
+    private CancellationTokenSource? _reopenCts;
     /// <summary>
     /// Set to 1 only after the listener has started; it is read and written only while _lifecycle
-    /// is held, and that lock also guards _listener and _cts.
+    /// is held, and that lock also guards _listener, _cts and _reopenCts.
     /// </summary>
     private int _started;
     private readonly object _lifecycle = new();
@@ -49,7 +61,7 @@
         _store = store;
     }
 
-    /// <summary>Tek seferlik başlatma; zaten dinleniyorsa dokunmaz.</summary>
+    /// <summary>Zaten dinleniyorsa dokunmaz; port açılamazsa arka planda yeniden dener.</summary>
     public void EnsureStarted()
     {
         lock (_lifecycle)
@@ -67,25 +79,53 @@
                 return;
             }
 
+            var failure = OpenListener();
+            if (failure == null)
+            {
+                // A reopen left over from an earlier failure has nothing more to do.
+                CancelReopen();
+                return;
+            }
+
+            Log.Warning(failure, "[ControlCenter] Koordinasyon dinleyicisi başlatılamadı (port meşgul veya izin).");
+            ScheduleReopen();
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to open the port and start the accept loop. Returns null when the service
+    /// is listening afterwards, otherwise the failure, which the caller logs.
+    /// </summary>
+    private Exception? OpenListener()
+    {
+        // The lock is re-entrant, so callers may already hold it.
+        lock (_lifecycle)
+        {
+            if (_started != 0)
+                return null;
+
             const int port = JalriDexEnvironment.ControlCenterCoordinatorListenPort;
             try
             {
-                _listener = new TcpListener(IPAddress.Any, port);
-                _listener.Start();
-                _cts = new CancellationTokenSource();
+                var listener = new TcpListener(IPAddress.Any, port);
+                _listener = listener;
+                listener.Start();
+                // After a recycled listener the source is still there and its sessions use it.
+                _cts ??= new CancellationTokenSource();
                 _started = 1;
                 var ct = _cts.Token;
                 // The token is copied before the task starts, so the loop still sees cancellation
                 // after StopListening disposes and clears _cts.
-                _ = Task.Run(() => AcceptLoopAsync(ct), ct);
+                _ = Task.Run(() => AcceptLoopAsync(listener, ct), ct);
                 Log.Information("[ControlCenter] Koordinasyon TCP: 0.0.0.0:{Port} (ClientId eşleşmesi)", port);
+                return null;
             }
             catch (Exception ex)
             {
-                Log.Warning(ex, "[ControlCenter] Koordinasyon dinleyicisi başlatılamadı (port meşgul veya izin).");
                 // _started stays 0, so the half-built listener is dropped and a later call may try
                 // again.
                 TryCleanupListener();
+                return ex;
             }
         }
     }
@@ -94,8 +134,9 @@
     {
         lock (_lifecycle)
         {
-            if (_started == 0)
-                return;
+            // Even with _started at 0 there may be a pending reopen, or sessions accepted by a
+            // recycled listener, so every step runs; each one tolerates having nothing to do.
+            CancelReopen();
             // Clearing the flag first lets a later EnsureStarted open a fresh listener; cancelling
             // then ends the accept loop and every connection handler sharing this token, and
             // stopping the listener releases the port.
@@ -115,6 +156,86 @@
         }
     }
 
+    /// <summary>Starts the background reopen unless one is pending; the caller holds _lifecycle.</summary>
+    private void ScheduleReopen()
+    {
+        if (_reopenCts != null)
+            return;
+        _reopenCts = new CancellationTokenSource();
+        var ct = _reopenCts.Token;
+        _ = Task.Run(() => ReopenLoopAsync(ct), CancellationToken.None);
+    }
+
+    /// <summary>Ends a pending background reopen, if any; the caller holds _lifecycle.</summary>
+    private void CancelReopen()
+    {
+        var cts = _reopenCts;
+        if (cts == null)
+            return;
+        _reopenCts = null;
+        try
+        {
+            cts.Cancel();
+        }
+        catch
+        {
+            /* ignore */
+        }
+
+        cts.Dispose();
+    }
+
+    private async Task ReopenLoopAsync(CancellationToken ct)
+    {
+        var delay = ReopenInitialDelay;
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+                // Waits run 5, 10, 20 ... seconds until the maximum is reached.
+                delay = delay + delay < ReopenMaxDelay ? delay + delay : ReopenMaxDelay;
+                lock (_lifecycle)
+                {
+                    // A stop or a successful EnsureStarted may have taken the lock first.
+                    if (ct.IsCancellationRequested)
+                        return;
+                    // Without a ClientId no port is opened, so the loop ends as it does on success.
+                    var failure = string.IsNullOrWhiteSpace(_config.ClientId) ? null : OpenListener();
+                    if (failure == null)
+                    {
+                        CancelReopen();
+                        return;
+                    }
+
+                    Log.Debug(failure, "[ControlCenter] Koordinasyon portu hâlâ açılamıyor; {Delay} sonra yeniden denenecek.", delay);
+                }
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            /* stopped, or already listening */
+        }
+    }
+
+    /// <summary>
+    /// Closes a listener that no longer accepts and schedules a new one. Sessions it accepted keep
+    /// running, because _cts is left as it is.
+    /// </summary>
+    private void RecycleListener(TcpListener failed, Exception ex)
+    {
+        lock (_lifecycle)
+        {
+            // The service was stopped, or restarted with another listener, in the meantime.
+            if (!ReferenceEquals(_listener, failed))
+                return;
+            Log.Warning(ex, "[ControlCenter] Koordinasyon dinleyicisi bağlantı kabul edemiyor; yeniden açılacak.");
+            _started = 0;
+            TryCleanupListener();
+            ScheduleReopen();
+        }
+    }
+
     private void TryCleanupListener()
     {
         try
@@ -136,15 +257,10 @@
         }
     }
 
-    private async Task AcceptLoopAsync(CancellationToken ct)
-    {
-        TcpListener? listener;
-        // The listener is read under the lock because StopListening may clear it at any time; null
-        // means the service was stopped before the loop began.
-        lock (_lifecycle)
-            listener = _listener;
-        if (listener == null)
-            return;
+    private async Task AcceptLoopAsync(TcpListener listener, CancellationToken ct)
+    {
+        // The loop keeps the listener it was started for; _listener may already hold a newer one.
+        var failuresInRow = 0;
 
         try
         {
@@ -168,6 +284,12 @@
                 catch (Exception ex)
                 {
                     Log.Debug(ex, "[ControlCenter] AcceptTcpClient hatası.");
+                    if (++failuresInRow >= MaxConsecutiveAcceptFailures)
+                    {
+                        RecycleListener(listener, ex);
+                        break;
+                    }
+
                     // Other accept failures are retried after 500 ms; if cancellation arrives
                     // during the pause, the delay throws and the outer handler logs that the loop
                     // has ended.
@@ -175,6 +297,7 @@
                     continue;
                 }
 
+                failuresInRow = 0;
                 // Each connection runs on its own task so a slow sender does not block new
                 // accepts; the handler still observes the shared token.
                 _ = Task.Run(() => HandleClientAsync(client, ct), CancellationToken.None);
@@ -472,7 +595,8 @@
     }
 
     /// <summary>
-    /// After the first stop, further calls return at once because _started is already 0.
+    /// Also ends a pending background reopen. After the first stop, further calls find nothing left
+    /// to cancel or close.
     /// </summary>
     public void Dispose() => StopListening();
 }
